A site data frame can only be worked on as a whole: Apply changes every column on every site. Narrowing the work to a few signals or a few sites means building a new frame from raw sites and names by hand. A misspelt name then quietly yields an empty column, and the frame does not expose the column names it was built with. I want a frame to yield sub-frames: a chosen set of its columns, all but some columns, or only the sites matching a condition. Names should be checked against the frame. Sub-frames must still write through to the original channel objects, so a narrowed Apply reaches the sites.

The frame takes a sequence of sites and a sequence of column names. BuildColumns turns each name into a ChannelDataFrameColumn that gathers, in site order, every channel whose Name matches ignoring case. The columns hold the sites' own ChannelInfo objects, which is why Apply(double) and Apply(Func<double, double>) change the sites in place. Both Apply overloads loop over every entry of _columns. The only granularity on offer is the whole frame.

The column names are not kept once the columns are built. The constructor hands them to BuildColumns and drops them. The collection is reachable through Columns and the indexer, but I should not rely on its members beyond the string indexer and enumeration for ApplyImplementation. So the first need is to remember the names. I add a private list, _columnNames, filled after BuildColumns returns. That order matters. BuildColumns throws ArgumentNullException(nameof(columnNames)) for a null sequence, and calling ToList first would throw the LINQ exception with a different parameter name. Keeping BuildColumns first leaves today's exceptions as they are. A read-only view of this list becomes a ColumnNames property, so callers can see which columns a frame has without probing the collection.

With the names in hand, narrowing is a matter of building another SiteDataFrame. A Select(params string[]) method gives a frame over the same sites with only the named columns, in the order given. A Drop(params string[]) method gives all columns except the named ones, in the frame's order. A Where(Func<SiteInfo, bool>) method gives a frame with this frame's columns over only the sites the predicate accepts. Each goes through the existing two-argument constructor, so BuildColumns rescans the sites' channels. The new columns hold the very same ChannelInfo objects, and Apply on a sub-frame still writes through to the sites. That is the property the header comment promises, and I extend the comment to say it holds for derived frames too.

I considered overloads of Apply that take column names. They would cover only the column case, not the site case. They would also sit awkwardly next to Apply(double), since a params overload with no names would compete with it. Returning sub-frames composes better: frame.Where(...).Select("IO1").Apply(2.0) narrows both ways and needs no new Apply shapes. It also leaves the two Apply methods and their chaining untouched.

Name handling needs care. BuildColumns accepts any name, and one no site has simply yields an empty column. For Select and Drop that forgiveness hides typos, so I check names against the frame. A private helper, FindColumnName, matches ignoring case, as BuildColumns does. It returns the frame's own spelling, so a sub-frame keeps the names its parent was built with. An unknown name throws an ArgumentException that names it. Select keeps a repeated name once, so the new frame never gets two columns of the same name. Drop resolves every name first, so an unknown one fails before anything is built. It then removes entries with a case-insensitive Contains, so it cannot leave behind a case variant of a dropped name.

Where materialises the filtered sites with ToList before handing them over. The Sites property calls ToList on _sites each time it is read. A lazy filter would re-run the caller's predicate on every read and could drift if the source changed. With a list underneath, the sub-frame's site set is fixed when Where is called. I pass _columnNames rather than re-deriving names from the first site. The one-argument constructor would throw on an empty sequence through First. With explicit names, a predicate that keeps no site gives a frame whose columns are all empty, and Apply on it does nothing.

Take an example with sites 1 and 2, each holding channels "VDD" and "IO1", and a frame built with the one-argument constructor. Today, doubling only IO1 means constructing new SiteDataFrame(sites, new[] { "IO1" }) by hand. If the caller writes "IO" instead, the frame builds fine with an empty column, and Apply silently changes nothing. Afterwards, frame.Select("io1") gives a frame whose ColumnNames is ["IO1"], and whose IO1 column holds two items, site 1's then site 2's. Apply(2.0) on it touches only those two channels. frame.Select("IO") throws an ArgumentException saying the frame has no column named 'IO'. frame.Drop("vdd") gives the same single IO1 column.

Second example: frame.Where(s => s == site2) gives a frame with columns VDD and IO1, each holding one item from site 2. Apply(x => x + 1) on it changes site 2's channels and leaves site 1's values alone. Today the whole frame's Apply would have changed both.

The additions to the shared state are the field, its assignment in the constructor, and the property. None changes existing results. The indexer, Columns, Sites and both Apply methods behave as before. The frames built by AsDataFrame, with or without explicit columns, go through the same constructors and only gain the extra field. The new methods check their own arguments for null with ArgumentNullException, as BuildColumns does, so a null array or predicate fails clearly rather than deep inside LINQ.

The names Select and Where sit on a class that is not itself enumerable, so they cannot collide with LINQ calls on frames. Inside the class, calls such as _sites.Where(predicate) and columnNames.Select(FindColumnName) bind to the Enumerable extensions on those sequences, not to the new instance methods. The existing usings for System, System.Linq and System.Collections.Generic already cover IReadOnlyList, AsReadOnly and StringComparer.

Tests should pin down several things. Select resolves names case-insensitively to the parent's spelling, keeps the caller's order, and collapses repeats. Select and Drop reject unknown names with ArgumentException. Drop keeps the remaining columns in frame order. Where keeps site order and yields empty columns when nothing matches. Most important, Apply on a Select or Where sub-frame changes exactly the chosen channels on the original sites and nothing else. The test helper that builds a frame with IO1 values per site is a natural base for that.

@@ -1,7 +1,9 @@
 /*
  * Arranges channel results from many sites as named columns, one per signal name, each gathering
  * that signal's ChannelInfo items from every site. The columns are built once at construction and
- * hold the sites' own ChannelInfo objects, so changes made through them reach those sites.
+ * hold the sites' own ChannelInfo objects, so changes made through them reach those sites. Frames
+ * narrowed to some columns or some sites are built the same way over the same objects, so changes
+ * made through a narrowed frame reach those sites too.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
     {
         private readonly IEnumerable<SiteInfo> _sites;
         private readonly DataFrameColumnCollection _columns;
+        private readonly List<string> _columnNames;
 
         public ChannelDataFrameColumn this[string signal]
         {
@@ -32,6 +35,14 @@
             }
         }
 
+        public IReadOnlyList<string> ColumnNames
+        {
+            get
+            {
+                return _columnNames.AsReadOnly();
+            }
+        }
+
         public List<SiteInfo> Sites
         {
             get
@@ -46,6 +57,7 @@
         {
             this._sites = sites;
             this._columns = BuildColumns(sites, columnNames);
+            this._columnNames = columnNames.ToList();
         }
 
         /// <summary>
@@ -79,6 +91,18 @@
             return new DataFrameColumnCollection(columns);
         }
 
+        private string FindColumnName(string name)
+        {
+            // Matches ignoring case, as BuildColumns does, and returns this frame's own spelling so
+            // narrowed frames keep the column names this frame was built with.
+            var match = _columnNames.FirstOrDefault(t => string.Equals(t, name, StringComparison.OrdinalIgnoreCase));
+            if (match == null)
+            {
+                throw new ArgumentException($"The frame has no column named '{name}'.");
+            }
+            return match;
+        }
+
         public SiteDataFrame Apply(double value)
         {
 
@@ -98,5 +122,55 @@
             }
             return this;
         }
+
+        /// <summary>
+        /// Returns a frame over the same sites holding only the named columns, in the order given.
+        /// Names match ignoring case and keep this frame's spelling; a repeated name is kept once and
+        /// a name this frame lacks throws ArgumentException.
+        /// </summary>
+        public SiteDataFrame Select(params string[] columnNames)
+        {
+            if (columnNames == null)
+            {
+                throw new ArgumentNullException(nameof(columnNames));
+            }
+            List<string> selected = new List<string>();
+            foreach (var name in columnNames)
+            {
+                var match = FindColumnName(name);
+                if (!selected.Contains(match))
+                {
+                    selected.Add(match);
+                }
+            }
+            return new SiteDataFrame(_sites, selected);
+        }
+
+        /// <summary>
+        /// Returns a frame over the same sites holding every column except the named ones, in this
+        /// frame's order. A name this frame lacks throws ArgumentException.
+        /// </summary>
+        public SiteDataFrame Drop(params string[] columnNames)
+        {
+            if (columnNames == null)
+            {
+                throw new ArgumentNullException(nameof(columnNames));
+            }
+            List<string> dropped = columnNames.Select(FindColumnName).ToList();
+            return new SiteDataFrame(_sites, _columnNames.Where(t => !dropped.Contains(t, StringComparer.OrdinalIgnoreCase)).ToList());
+        }
+
+        /// <summary>
+        /// Returns a frame with this frame's columns over only the sites the predicate accepts, kept
+        /// in their order and gathered once; when no site is accepted every column is empty.
+        /// </summary>
+        public SiteDataFrame Where(Func<SiteInfo, bool> predicate)
+        {
+            if (predicate == null)
+            {
+                throw new ArgumentNullException(nameof(predicate));
+            }
+            return new SiteDataFrame(_sites.Where(predicate).ToList(), _columnNames);
+        }
     }
 }
